When an actor enters the run state with a saved mount to restore, the run never gets its proper start. After the short wait the actor simply begins to move: movement start is not signalled, animator speed is not scaled to the actor's speed, and weapon effects are not set. A run without a saved mount gets all three. Rework the start of the run so that both ways in receive the same setup, with the mounted one receiving it once, when its wait is over. Keep the wait's length, the frame in which movement begins, and ordinary runs as they are.

The state has two ways in. Without a saved mount, Start sets delayMove to -1.0f and calls RunStart straight away. With a saved mount, it refreshes the actor through CharacterManager, sets delayMove to 0.1f and returns. Nothing on that second path calls RunStart, then or later, so the run goes ahead without its setup.

Update makes the gap plain. While delayMove is zero or more it subtracts deltaTime and returns, and once the value is negative it falls through to OnMove. The countdown has no step for the moment it expires. The actor therefore goes from standing still to moving with no OnMoveStart, no scaling of mAnimator.speed and no decision about the weapon effect. At the other end, End calls OnMoveEnd regardless, so a mounted run finishes a movement it never announced.

I read this as an oversight and not a choice. The comment on delayMove speaks only of seconds before Update starts moving, and nothing says that the setup should be dropped. The mount is also restored only once, because SavedMountID goes back to -1, so the next run of the same actor takes the ordinary path and does get the setup. Two runs in a row on the same mount can thus look different, which is hard to defend as intended.

The simplest idea is to call RunStart in Start right after the mount is restored and leave the wait alone. I decide against it. OnMoveStart would then announce movement while the actor is still held in place. The refresh through UpdateActorByInfo may also replace or reset the animator while the mount is put on; that is an inference I would still check, but if it holds, a speed written too early could be lost. Running the setup at the end of the wait avoids both questions.

So the countdown itself gets the missing step. After subtracting deltaTime, Update checks whether delayMove has just dropped below zero, and if so it sets the value to the no-delay marker and calls RunStart. It still returns in that frame, so OnMove first runs in the following Update, exactly where it first runs today. It is also the order the ordinary path has, where RunStart belongs to Start and moving belongs to a later Update.

The call can only happen once per wait. The check sits inside the branch that requires delayMove to be zero or more, and afterwards the value is -1.0f, so that branch is not entered again until Start sets a new wait. I do not need a separate flag for whether the run has started, because the sign of delayMove already carries that information.

Take an actor whose speed nature is 200, not legacy, with a saved mount and frames of 0.04 s. The delay goes from 0.1 to 0.06, then 0.02, then -0.02. Today the third Update just returns and the fourth moves the actor, with the animator at whatever speed it already had. With the new lines the third Update calls RunStart, which sets the animator speed to 300 / 200, that is 1.5, and calls OnMoveStart as long as m_is_playingskill is not 2. The fourth Update moves the actor as before.

A long frame is the other case worth working through. With a single deltaTime of 0.25 the delay goes from 0.1 to -0.15 in one step. The setup runs in that Update and the surplus 0.15 s is not spent on movement, just as it is not spent now. If a subtraction lands exactly on zero, the wait continues for one more Update, because the new check is strictly below zero and matches the outer condition. Carrying the surplus over would be possible, but it would change when and how far the actor moves, which is not the problem here.

Because RunStart is now reached at two different moments, I want it to read as a short list of what a start consists of. It becomes three steps: scale the animator, start normal movement unless skill mode 2 is active, and set the weapon effect. The animator and weapon parts move into private methods of their own, with their conditions and their order untouched. All of these conditions are evaluated when RunStart runs, so if m_is_playingskill changes during the wait, the mounted path follows the mode that applies when the wait ends, which is what I want.

The numbers get names at the same time. The 0.1 s wait and the -1.0f marker each gain a constant, since the marker is now written in more than one method and has to mean the same thing in each. The 300 in the animator scaling becomes a constant described by what the formula shows: at that speed value the multiplier is 1. The result of the division is unaffected, as both the literal and the constant are floats divided by the same int. The initial value of delayMove also becomes the marker; Start assigns the field on both paths, so no run depends on the initialiser.

Leaving the state during the wait deserves a decision. End calls OnMoveEnd even though RunStart has not been reached, and it does that today as well. I could make the call conditional, but OnMoveEnd probably clears path data that was set when the move was requested, and skipping it could leave a stale move behind. I keep the call unconditional and say so in a comment, so that nobody pairs the two calls up later without checking that first.

Actor registers this state with AddState and a parameterless State_Run, so nothing changes for it: there is no new constructor and no new public member. Since the instance probably lives as long as its actor, the delay field carries over between runs, but Start overwrites it on entry either way. The summary at the top of the class describes the old split, in which only the undelayed path leads to RunStart, so it has to be brought into line.

A test should enter the state with a saved mount and step Update through the wait. It should pin that OnMoveStart is not called while the delay is still zero or more, that it is called exactly once in the Update that takes the delay below zero, and that OnMove first happens in the next one. It should check an animator speed of 1.5 for a speed of 200, and skill mode 2 suppressing OnMoveStart on the mounted path too. A second case without a saved mount should show the setup happening inside Start, and a third should leave during the wait and still see OnMoveEnd.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor until its movement ends and then idles, first restoring a saved mount if there is
  * one. Start either restores the mount and sets a 0.1 s delay, or skips the delay and calls
- * RunStart to scale animator speed, start movement and set weapon effects. Update moves, plays the
+ * RunStart at once. After a delay, Update calls RunStart when the time has run out. RunStart scales
+ * animator speed, starts movement and sets weapon effects. From then on Update moves, plays the
  * run animation and checks arrival. End restores animator speed and calls OnMoveEnd.
  */
 using UnityEngine;
@@ -10,9 +11,25 @@
 public class State_Run : IFsm
 {
     /// <summary>
-    /// Seconds left before Update starts moving. A negative value means there is no delay.
+    /// Seconds the actor waits after a saved mount is restored, before the run starts.
     /// </summary>
-    float delayMove = 0.1f;
+    const float MountRestoreDelay = 0.1f;
+
+    /// <summary>
+    /// Value of delayMove when there is nothing to wait for.
+    /// </summary>
+    const float NoDelay = -1.0f;
+
+    /// <summary>
+    /// Speed value at which the animator plays at its normal rate.
+    /// </summary>
+    const float BaseRunSpeed = 300.0f;
+
+    /// <summary>
+    /// Seconds left before Update calls RunStart. A negative value means there is no delay and
+    /// RunStart has already been called.
+    /// </summary>
+    float delayMove = NoDelay;
 
     //---------------------------------------------------------------
     #region Processor
@@ -28,34 +45,52 @@
             this.actor.Info.SavedMountID = -1;
 
             CharacterManager.inst.UpdateActorByInfo(this.actor.Info);
-            delayMove = 0.1f;
-
-            return;
+            // Update calls RunStart when this delay has run out.
+            delayMove = MountRestoreDelay;
         }
         else
         {
-            delayMove = -1.0f;
+            delayMove = NoDelay;
             RunStart();
         }
     }
 
+    /// <summary>
+    /// Sets up the run. Called once per run: by Start, or by Update after the mount delay.
+    /// </summary>
     private void RunStart()
+    {
+        ScaleRunAnimatorSpeed();
+
+        // Skill mode 2, which the skill state sets for charge skills, does not start normal
+        // movement.
+        if(this.actor.m_is_playingskill != 2)
+            this.actor.OnMoveStart();
+
+        ShowRunWeaponEffect();
+    }
+
+    /// <summary>
+    /// Fits the animator speed to the actor's speed value.
+    /// </summary>
+    private void ScaleRunAnimatorSpeed()
     {
         if (!this.actor.IsLegacy && this.actor.Info.nature.ContainKey(NatureType.speed))
         {
             int speed = this.actor.Info.nature[NatureType.speed];
             if (speed > 0)
             {
-                float mul = 300.0f / speed;
+                float mul = BaseRunSpeed / speed;
                 this.actor.mAnimator.speed = mul;
             }
         }
+    }
 
-        // Skill mode 2, which the skill state sets for charge skills, does not start normal
-        // movement.
-        if(this.actor.m_is_playingskill != 2)
-            this.actor.OnMoveStart();
-
+    /// <summary>
+    /// Sets the weapon effect of a player character for the run.
+    /// </summary>
+    private void ShowRunWeaponEffect()
+    {
         if (this.actor.Info.isPc && this.actor.m_is_playingskill != 3 && !actor.isTransformer)
         {
             this.actor.SetWeaponEffVisible(true);
@@ -72,6 +107,13 @@
         if (delayMove >= 0.0f)
         {
             delayMove -= deltaTime;
+            // When the delay has just run out, start the run now and move from the next Update
+            // on, as after a Start without a delay.
+            if (delayMove < 0.0f)
+            {
+                delayMove = NoDelay;
+                RunStart();
+            }
             return;
         }
         this.actor.OnMove(deltaTime);
@@ -121,6 +163,7 @@
         if (this.actor.IsMyActor)
             PLAYER.IsFindPathInClient = false;
 
+        // Called even when the state is left during the mount delay, before RunStart was reached.
         this.actor.OnMoveEnd();
     }
     #endregion
